When an artisan family asks the ruler to side against a rival, every family it has a negative relationship with is equally likely to be named. A trivial grudge comes up as often as a bitter feud, and the slightest negative value is enough for the request, so these hearings feel arbitrary.

The named rival should be random but in proportion to how hostile the relationship is. Designers should also be able to set, per encounter asset, how hostile it must be before a family counts as a target. Assets that leave this alone should keep today's eligibility.

The encounter looks at the relationship value in two places and both times only asks whether it is below zero. The request check returns true at the first settlement-owned artisan family with a negative value, and the context calculation collects every such family into negativeRelationships. After that the value is forgotten: the index comes from an integer UnityEngine.Random.Range between 0 and the list count, so each candidate has the same chance.

Take a petitioner with two eligible rivals, the first at -10 and the second at -90. Today each is named half the time, although one relationship is nine times worse than the other. With the pick in proportion to hostility, the total is 100 and the roll falls between 0 and 100. A roll of 5 plus -10 gives -5, which is below zero, so the first family is named. A roll of 30 leaves 20, the loop ends, and the second family is named. That works out at roughly ten and ninety percent.

I considered always naming the single worst rival, which would be shorter. But the present code deliberately draws at random, and a fixed choice would make the same petitioner complain about the same family at every hearing until the numbers shift. Weighting keeps the variety and still lets the worst feud dominate. When all rivals are equally hostile it comes down to the even chance of today, and with a single rival that one is always chosen.

The second half is eligibility. I want a minimum hostility in the inspector beside relationshipDecreaseWithTargetFamily, written as a positive amount because that reads more naturally than a negative cutoff. The default is 0. The existing below-zero test stays alongside it, so with the default exactly the same families qualify as now, and a neutral family at 0 is still not a rival. Keeping that test also means a negative number typed into the field by mistake cannot let friendly families in. Existing assets have no stored value for the field, so Unity leaves them at the initializer.

With a minimum of 25, the family at -10 from the example stops counting and only the one at -90 remains. A petitioner whose only grudge is the one at -10 can no longer make the request at all, whereas today it can. The boundary is inclusive: a family at exactly -25 still qualifies, which matches the wording "at least this hostile".

The request check and the collection have to agree, because a request that passes with no candidates behind it would index into an empty list. At present the condition is written out twice, and the second copy even repeats two of its own clauses. Adding the minimum to both by hand invites them to drift apart, so I move the test into one private method, IsRival, which both loops call. If the collection is ever empty anyway, the pick still fails with an out-of-range index as it does now; I see no sensible rival to invent there.

The weighted draw needs care at the top end. The float overload of Random.Range includes its upper bound, unlike the integer one, and repeated float arithmetic can leave a tiny remainder. So the loop runs over all rivals but the last, and the last one takes whatever is left over. No roll can then fall off the end. Since eligible values are strictly negative, every weight is positive, and adding the raw value to the roll is the same as subtracting the hostility. I hold the value in a float, which fits the float change that the relationship already takes when the encounter resolves, though the getter's return type is worth a check when it compiles.

The header comment says the context picks one such rival at random, which would be only half the story, so it should mention the minimum and the weighting. The comment on the integer range goes with the line it explains. Resolution needs nothing new: it rechecks settlement ownership only, and a feud that cools after the hearing is called should probably not void the request.

A test should pin down that a minimum of 0 accepts any negative value and rejects 0, that a minimum of 25 accepts -25 and rejects -24, and that the request check and the collected candidates agree in each case. For the draw, a seeded run over many picks with -10 and -90 should land near one to nine, and a single rival should always be returned.

@@ -1,7 +1,8 @@
 /*
  * An artisan family asks the ruler to side against a rival. It can be requested when the
  * requesting artisan organization has a negative relationship with another artisan family business
- * owned by the settlement. The context picks one such rival at random. Resolving changes the
+ * owned by the settlement that is at least as hostile as the configured minimum. The context picks
+ * one such rival at random, weighted by how hostile the relationship is. Resolving changes the
  * ruling organization's relationship with that rival by the configured amount, which the pretext
  * also shows. Neglect adds nothing beyond the base class penalty.
  */
@@ -13,6 +14,8 @@
 {
     [Header("Specific")]
     public float relationshipDecreaseWithTargetFamily;
+    [Tooltip("How far below zero the relationship with a family must be for it to be a target. 0 accepts any negative relationship.")]
+    public float minimumHostilityWithTargetFamily = 0f;
 
     public override string ObtainEncounterPretext(PublicHearingEncounterContextData data)
     {
@@ -29,7 +32,7 @@
         {
             foreach(var entry in activeOrganization.worldOrganization.organizationRelationships)
             {
-                if(entry.Value.GetRelationshipValue() < 0 &&  entry.Key.IsArtisanFamilyBusiness() && entry.Key.GetOrganizationOwner() == OrganizationOwner.Settlement)
+                if(IsRival(entry.Key, entry.Value))
                 {
                     return true;
                 }
@@ -46,21 +49,49 @@
         // below draws only from those candidates.
         foreach (var entry in organizationRelationships)
         {
-            if (entry.Value.GetRelationshipValue() < 0 && entry.Key.IsArtisanFamilyBusiness() && entry.Value.GetRelationshipValue() < 0 
-                && entry.Key.IsArtisanFamilyBusiness() && entry.Key.GetOrganizationOwner() == OrganizationOwner.Settlement)
+            if (IsRival(entry.Key, entry.Value))
             {
                 negativeRelationships.Add(entry.Key);
             }
         }
 
-        // Integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can be
-        // chosen.
-        WorldOrganization selectedOrganization = negativeRelationships[UnityEngine.Random.Range( 0 , negativeRelationships.Count)];
+        WorldOrganization selectedOrganization = PickRivalByHostility(negativeRelationships, organizationRelationships);
 
         return new PublicHearingEncounterContextData()
         {
             worldOrganization = new List<WorldOrganization> { selectedOrganization }
         };
+    }
+
+    // The single test for a target family, shared by the request check and the context.
+    private bool IsRival(WorldOrganization organization, OrganizationRelationship relationship)
+    {
+        float relationshipValue = relationship.GetRelationshipValue();
+        return relationshipValue < 0 && -relationshipValue >= minimumHostilityWithTargetFamily
+            && organization.IsArtisanFamilyBusiness() && organization.GetOrganizationOwner() == OrganizationOwner.Settlement;
+    }
+
+    // Each rival's chance is its share of the total hostility. Rivals always have negative values.
+    private WorldOrganization PickRivalByHostility(List<WorldOrganization> rivals, Dictionary<WorldOrganization, OrganizationRelationship> relationships)
+    {
+        float totalHostility = 0f;
+        foreach (WorldOrganization rival in rivals)
+        {
+            totalHostility -= relationships[rival].GetRelationshipValue();
+        }
+
+        // Float Random.Range includes its upper bound and the sums can round, so the last rival
+        // takes whatever the loop leaves over.
+        float roll = UnityEngine.Random.Range(0f, totalHostility);
+        for (int i = 0; i < rivals.Count - 1; i++)
+        {
+            roll += relationships[rivals[i]].GetRelationshipValue();
+            if (roll < 0f)
+            {
+                return rivals[i];
+            }
+        }
+        return rivals[rivals.Count - 1];
     }
 
     public override bool CanResolveEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
